Each translation for the side-deck mod repeats the same plugin id, null argument and language, so the English and Chinese texts sit far to the right of identical boilerplate. A typo in one repeated id would be easy to miss when adding or reviewing entries. The shared values should be stated once, leaving each entry as just its text pair, with exactly the same translations registered in the same order.

The registration code makes nine separate calls to SimplifiedChineseLanguagePackPlugin.Translate: five for option descriptions and menu titles, three for the challenge-point labels that depend on i, and one for the card count. Each passes five arguments, and three of them never vary: the id "telbeza.inscryption.mods_simplified_chinese_language_pack", null, and Language.ChineseTraditional. Only the English string and its translation differ. The header comment even has to explain that every call uses the same values, because a reader can only confirm it by comparing nine long lines. The compiler cannot help either: a misspelled id is still a valid string, so the slip would probably show up only as text that stays in English or is filed under the wrong plugin.

I want the fixed arguments in one place, so I add a private static Register(string english, string chinese) that forwards to Translate with those three values. Each entry then reads as a plain pair. A constant for the id alone would be smaller, but every call would still repeat the null and the language, and the texts would still start well into the line. An array of pairs walked by a loop is another option, but the labels built from i do not fit a flat table, and the comments explaining the backtick identifier and the {0} placeholder sit more naturally beside individual calls. A helper shared with other translation classes would reach beyond this class, so I keep it private here.

The arguments reaching Translate do not change. For "Select Side Deck", the present line passes the id, null, "Select Side Deck", "選擇副牌組" and Language.ChineseTraditional. Under the new lines Register receives the two strings and passes the same five values in the same positions. With i equal to 5, the second label in the loop still builds "CURRENT SIDE DECK: <color=#eef4c6>+5</color> Challenge Points" and "目前副牌組：<color=#eef4c6>+5</color>挑戰點數" before the call, so the concatenation and the color tags stay where they are. The literal null is still written directly in the Translate call and both texts are still typed as string, so the same overload should be chosen.

Order matters if Translate lets a later entry override an earlier one, which I have not checked, so I keep the calls in their current sequence. The leading newline and the {0} in the card count text have to survive character for character, since the lookup probably matches on the exact English string. The language pack calls CustomSideDeckMod.RegisterTranslations() with no arguments, and that keeps working because the new method is only an internal step. The header comment does have to change, as it describes one method calling Translate directly.

A test should capture what reaches Translate and compare the full sequence of arguments before and after. The cases most worth pinning down are the plain and "+" label variants at 0 and 100, the backtick-quoted `CSDIsAqua` description, and "\nContains {0} cards" with its line break intact.

@@ -1,8 +1,9 @@
 /*
  * Registers Traditional Chinese text for the side-deck mod's option descriptions, menu titles and
- * challenge-point labels. One static method passes each English string and its translation to the
- * plugin's shared Translate helper. Every call uses the same plugin id, a null second argument and
- * Language.ChineseTraditional. Nothing is stored in this class.
+ * challenge-point labels. RegisterTranslations lists each English string with its translation, and
+ * a private helper passes the pair to the plugin's shared Translate helper. The plugin id, the null
+ * second argument and Language.ChineseTraditional are set in that one place. Nothing is stored in
+ * this class.
  */
 using UnityEngine;
 using HarmonyLib;
@@ -19,13 +20,13 @@
 	        // later call throws.
 	        Debug.Log("Registering Translations for CustomSideDeck Mod");
 
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "How the mod should handle side deck card backs for side decks that don't add their own custom card back. If enabled, automatically generates a unique card back based on the side deck's main card's portrait. Otherwise, the default squirrel back will be used.", "設定模組如何處理未提供自訂卡背的副牌組。啟用後，會根據副牌組主要卡牌的卡面，自動生成專屬卡背；否則使用預設的松鼠卡背。", Language.ChineseTraditional);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Whether to automatically add an Aqua version of all custom side decks. Buggy, not recommended.", "是否自動為所有自訂副牌組新增水生版本。存在錯誤，不建議使用。", Language.ChineseTraditional);
+			Register("How the mod should handle side deck card backs for side decks that don't add their own custom card back. If enabled, automatically generates a unique card back based on the side deck's main card's portrait. Otherwise, the default squirrel back will be used.", "設定模組如何處理未提供自訂卡背的副牌組。啟用後，會根據副牌組主要卡牌的卡面，自動生成專屬卡背；否則使用預設的松鼠卡背。");
+			Register("Whether to automatically add an Aqua version of all custom side decks. Buggy, not recommended.", "是否自動為所有自訂副牌組新增水生版本。存在錯誤，不建議使用。");
 			// The backtick-quoted identifier is copied unchanged into the Chinese text, so the
 			// name still matches what the user sees in the config.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Whether or not Aquasquirrels and custom side decks marked as `CSDIsAqua` should be shown as options even when the Squirrel Fish challenge isn't on.", "即使未啟用松鼠魚挑戰，是否仍將水松鼠與標記為 `CSDIsAqua` 的自訂副牌組列為選項。", Language.ChineseTraditional);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Select Side Deck", "選擇副牌組", Language.ChineseTraditional);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Configure Side Deck", "設定副牌組", Language.ChineseTraditional);
+			Register("Whether or not Aquasquirrels and custom side decks marked as `CSDIsAqua` should be shown as options even when the Squirrel Fish challenge isn't on.", "即使未啟用松鼠魚挑戰，是否仍將水松鼠與標記為 `CSDIsAqua` 的自訂副牌組列為選項。");
+			Register("Select Side Deck", "選擇副牌組");
+			Register("Configure Side Deck", "設定副牌組");
 			// The number is concatenated into the English string, so every value from 0 to 100
 			// needs its own pair. For i = 5 the loop registers "CURRENT SIDE DECK:
 			// <color=#eef4c6>5</color> Challenge Points", the "+5" variant and "Total Challenge
@@ -34,13 +35,20 @@
 			{
 				// The color tag and its closing tag are kept identical on both sides; only the
 				// surrounding words are translated.
-				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "CURRENT SIDE DECK: <color=#eef4c6>" + i.ToString() + "</color> Challenge Points", "目前副牌組：<color=#eef4c6>" + i.ToString() + "</color>挑戰點數", Language.ChineseTraditional);
-				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "CURRENT SIDE DECK: <color=#eef4c6>+" + i.ToString() + "</color> Challenge Points", "目前副牌組：<color=#eef4c6>+" + i.ToString() + "</color>挑戰點數", Language.ChineseTraditional);
-				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Total Challenge Points: <color=#eef4c6>" + i.ToString() + "</color>", "挑戰點數總計：<color=#eef4c6>" + i.ToString() + "</color>", Language.ChineseTraditional);
+				Register("CURRENT SIDE DECK: <color=#eef4c6>" + i.ToString() + "</color> Challenge Points", "目前副牌組：<color=#eef4c6>" + i.ToString() + "</color>挑戰點數");
+				Register("CURRENT SIDE DECK: <color=#eef4c6>+" + i.ToString() + "</color> Challenge Points", "目前副牌組：<color=#eef4c6>+" + i.ToString() + "</color>挑戰點數");
+				Register("Total Challenge Points: <color=#eef4c6>" + i.ToString() + "</color>", "挑戰點數總計：<color=#eef4c6>" + i.ToString() + "</color>");
 			}
 			// The leading newline and the {0} placeholder appear on both sides, so the card count
 			// slot and the line break survive translation.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "\nContains {0} cards", "\n包含 {0} 張卡牌", Language.ChineseTraditional);
+			Register("\nContains {0} cards", "\n包含 {0} 張卡牌");
+		}
+
+		// Passes one English string and its Traditional Chinese text to the plugin, filling in
+		// the arguments that are the same for every entry in this class.
+		private static void Register(string english, string chinese)
+		{
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, english, chinese, Language.ChineseTraditional);
 		}
 	}
 }
